The crash dummy's end-of-flight detection is fragile. The round ends the first frame the dummy is touching something and moving slower than 10, even if it is only grazing the ground mid-bounce. It never ends if the dummy keeps sliding or rolling faster than that, or falls out of the level. In the last case it stays "airborne" forever and its fly time keeps growing. The flight should end only once the dummy has really come to rest. There should also be safety limits for endless flights. Designers need to be able to tune these settings, and the cause of each ending should be recorded.

Today the whole end-of-flight decision sits in `LateUpdate`. While `checkFly` is on, a frame where every detector reports `IsFly` adds `Time.deltaTime` to `flyTime` and calls `FlyTimeChangedAction`. Any other frame checks `Body.velocity.magnitude < 10` together with the presence of an `ManikinEndFlyEvent` listener. If both hold, it logs the velocity, turns `checkFly` off and raises the event. So the end is decided by one sample of one frame.

That single sample causes the first problem. A body that has just slapped into the ground with one hand, at a moment when its speed happens to be under 10, ends the round immediately. It may well be about to bounce and tumble on. Take a slow crash where the dummy leaves the car gently, skims a part across the road at speed 8 and would then lift off again. The current code ends the flight on that frame. The fly time freezes at whatever it had reached, and the later hits never get a chance to matter before the result screen.

The second problem is the opposite case. The condition never becomes true while the body keeps moving at 10 or more. A dummy sliding down a slope at 12, or rolling along a long road, keeps `checkFly` on indefinitely. The game controller waits on `ManikinEndFlyEvent` before it reads `GetScores` and `GetFlyTime`, so the round simply never finishes. The third problem is a body that leaves the level geometry. All detectors report airborne, so the first branch runs every frame, `flyTime` grows without bound, and the velocity check is never reached.

I want three independent ways for a flight to end, and I want each ending labelled. The normal ending is "settled": the body is not fully airborne and its speed is below a threshold, and this has held continuously for a settle time. Every frame that is fully airborne resets the settle timer to zero, and so does every grounded frame at or above the threshold speed. A bounce therefore restarts the wait. The two safety endings are a maximum flight duration and a maximum drop below the height the body had when it was launched. Either one ends the flight even while the body is still airborne, which is exactly the falling-out-of-the-world case.

I measure the drop relative to the launch height and not against an absolute world height. I have no idea where levels sit vertically. An absolute floor such as y below some constant could end a flight prematurely on an elevated map, or never trigger on a low one. The launch height is captured in `TakeCollision` right after `transform.SetParent(null)` and before the impulse is applied, so it is the body's height at the moment of the crash.

The thresholds become serialized fields under their own header, next to the existing inspector groups, which use Russian headers. The fields are `endFlySpeed` (default 10, matching today's literal), `settleTime` (default 0.5 seconds), `maxFlyDuration` (default 30 seconds) and `maxFallDepth` (default 100 units). A value of 0 or less for either safety limit turns that limit off, so a designer can opt out of them. An `OnValidate` clamps the speed and settle time to be non-negative, because a negative settle time would make no sense.

I also considered keeping the single-frame speed test and raising the threshold. That only trades one failure for the other. A higher threshold ends flights mid-tumble even more often, and it still never ends a body that keeps moving above it. A time-based settle window is the approach the existing structure points to anyway: `LateUpdate` already accumulates `Time.deltaTime` for `flyTime`, and the settle timer and a total elapsed timer accumulate the same way.

The ending is reported through a new public nested enum, `FlyEndReason`, with values None, Settled, Timeout and FellOut, and a read-only `LastFlyEndReason` property. `ManikinEndFlyEvent` keeps its parameterless `Action` signature, because the game controller subscribes with `ManikinEndFly` and that subscription must keep compiling and working. Callers that care about the cause can read the property inside their handler, since it is set before the event is raised. `StartWatchHitsAndFly` resets the property to None, along with the settle timer and the elapsed flight time, at the moment watching begins. That is also where `checkFly` turns on.

The existing rule that the flight only ends once an end listener exists stays. The current comment says as much, and changing it would mean the event could be lost when nobody is subscribed yet. In the new `LateUpdate`, the timers and `flyTime` are updated first. Then, if there is no listener, the method returns and keeps watching. Otherwise it checks the endings in the order settled, timeout, fell out, and the first one that holds wins. The actual ending goes through a small `EndFly` method. It turns `checkFly` off before invoking, so the event fires once, as it does today. It records the reason and logs it together with the velocity and the elapsed time. That replaces the old "Velocity: " log line, which only concerns developers.

There is one edge case with the settle condition. If `settleTime` is set to 0, a naive `settleTimer >= settleTime` would be true on a frame where the timer has just been reset to zero. That would end the flight while the body is airborne or moving fast. So the condition also requires `settleTimer > 0`, meaning at least one grounded slow frame has actually been counted. With `settleTime` at 0 the behaviour then matches today's: the first grounded frame below the speed ends the flight. A side effect is that with `Time.timeScale` at 0 no settling happens, because `Time.deltaTime` is 0. That is fine for a paused game. The elapsed timer does not advance while paused either, so a pause does not trip the timeout.

Here are two worked examples. First, the dummy touches down at speed 8, stays grounded for 0.1 s, then bounces fully airborne for 0.4 s, then lands and rolls to a stop at speeds under 10. Today the flight ends on the first touchdown frame, and the 0.4 s airborne stretch is never counted. With the new lines the settle timer climbs to about 0.1, resets to 0 during the bounce while `flyTime` gains the 0.4 s, and then climbs again after the landing. The flight ends as Settled once it reaches 0.5. Second, the dummy slides down a slope at a steady 12. Today it never ends. With the new lines the settle timer stays at 0 because the speed is not below `endFlySpeed`, `flightElapsed` reaches 30, and the flight ends as Timeout. A dummy falling off the map ends as FellOut once it is more than 100 below its launch height.

`FlyTimeChangedAction` keeps being invoked exactly as now, with no new null check, because the controller always assigns it. `flyTime` itself is not reset in `StartWatchHitsAndFly`, just as it is not today. Hit scoring and the hit sounds are untouched. `GetScores` and `GetFlyTime` return what they return now, except that the flight now ends at a different moment. The header comment at the top of the class describes the ending as "slows below 10", so it has to be rewritten to describe the settle window and the two safety limits.

A test should pin down several things. A single grounded slow frame no longer ends the flight with the default settle time. A fully airborne frame resets the settle wait. A body held above `endFlySpeed` ends with reason Timeout after `maxFlyDuration`. A body moved more than `maxFallDepth` below its launch height ends with FellOut even while all detectors report `IsFly`. With no listener attached nothing ends, and `checkFly` stays on. Once a listener is added, the event fires exactly once. Setting both safety limits to 0 should leave only the settled ending.

@@ -2,9 +2,11 @@
  * Controls the crash dummy. It starts as a simple model whose hands follow steering. After
  * TakeCollision throws it from the car, it watches every ManikinHitDetecter among its children.
  * Hits are scored and reported through ManikinGetHitEvent, and time with all parts off the ground
- * is added up and reported. Once the body slows below 10, the end-of-flight event fires. Init must
- * run first because it caches the detectors that scoring, fly checks and hit subscription loop
- * over.
+ * is added up and reported. The end-of-flight event fires once the body has stayed not fully
+ * airborne and slower than the end speed for the settle time, or, as a safety net, once the flight
+ * has lasted the maximum duration or the body has dropped too far below its launch height. The
+ * cause is kept in LastFlyEndReason. Init must run first because it caches the detectors that
+ * scoring, fly checks and hit subscription loop over.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,27 @@
     
     bool checkFly;
 
+    [Header("Окончание полёта")]
+    [SerializeField]
+    [Tooltip("Speed below which a body that is not fully airborne counts as settling")]
+    float endFlySpeed = 10f;
+
+    [SerializeField]
+    [Tooltip("Seconds the body must keep settling before the flight ends")]
+    float settleTime = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds after which the flight ends anyway; 0 or less turns the limit off")]
+    float maxFlyDuration = 30f;
+
+    [SerializeField]
+    [Tooltip("Drop below the launch height after which the flight ends anyway; 0 or less turns the check off")]
+    float maxFallDepth = 100f;
+
+    float settleTimer;
+    float flightElapsed;
+    float launchHeight;
+
     [HideInInspector]
     public float flyTime;
     public Action<float> FlyTimeChangedAction;
@@ -42,6 +65,17 @@
     public event Action<float> ManikinGetHitEvent;
     public event Action ManikinEndFlyEvent;
 
+    public enum FlyEndReason
+    {
+        None,
+        Settled,
+        Timeout,
+        FellOut
+    }
+
+    // Set before ManikinEndFlyEvent is raised, so handlers can read why the flight ended.
+    public FlyEndReason LastFlyEndReason { get; private set; }
+
     public void Init()
     {
         SimpleManicken.SetActive(true);
@@ -92,6 +126,7 @@
     {
         // Detaching from the car lets the body move freely under the launch impulse.
         transform.SetParent(null);
+        launchHeight = Body.position.y;
         Body.AddForce(MagicNumbers.GetForceFlyManikin(currentSpeedCar), ForceMode.Impulse);
 
         // There is a 0.2 s delay before hits count and the critical colliders turn solid. The
@@ -106,6 +141,9 @@
         for (int i = 0; i < hitDetecters.Length; i++)
             hitDetecters[i].HitEvent += HitDetected;
 
+        settleTimer = 0;
+        flightElapsed = 0;
+        LastFlyEndReason = FlyEndReason.None;
         checkFly = true;
     }
 
@@ -132,22 +170,54 @@
 
     void LateUpdate()
     {
-        if (checkFly && ManikinIsFly())
-        {
+        if (!checkFly)
+            return;
+
+        flightElapsed += Time.deltaTime;
+
+        if (ManikinIsFly())
+        {
+            // Any moment fully in the air restarts the settle wait.
+            settleTimer = 0;
             flyTime += Time.deltaTime;
             FlyTimeChangedAction.Invoke(flyTime);
         }
-        else if(checkFly)
-        {
-            // Flight ends only once speed drops below 10 and an end listener exists. checkFly then
-            // goes false, so the event fires once.
-            if (Body.velocity.magnitude < 10 && ManikinEndFlyEvent != null)
-            {
-                Debug.Log("Velocity: " + Body.velocity.magnitude);
-                checkFly = false;
-                ManikinEndFlyEvent.Invoke();
-            }
-        }
+        else if (Body.velocity.magnitude < endFlySpeed)
+        {
+            settleTimer += Time.deltaTime;
+        }
+        else
+        {
+            settleTimer = 0;
+        }
+
+        // Flight ends only once an end listener exists, so the event is never lost.
+        if (ManikinEndFlyEvent == null)
+            return;
+
+        // settleTimer > 0 means at least one slow frame not fully airborne was counted, so a
+        // settle time of 0 cannot end a flight that is still airborne or fast.
+        if (settleTimer > 0 && settleTimer >= settleTime)
+            EndFly(FlyEndReason.Settled);
+        else if (maxFlyDuration > 0 && flightElapsed >= maxFlyDuration)
+            EndFly(FlyEndReason.Timeout);
+        else if (maxFallDepth > 0 && launchHeight - Body.position.y > maxFallDepth)
+            EndFly(FlyEndReason.FellOut);
+    }
+
+    void EndFly(FlyEndReason reason)
+    {
+        // checkFly goes false before the event, so the event fires once.
+        checkFly = false;
+        LastFlyEndReason = reason;
+        Debug.Log("Fly ended (" + reason + "), velocity: " + Body.velocity.magnitude + ", time: " + flightElapsed);
+        ManikinEndFlyEvent.Invoke();
+    }
+
+    void OnValidate()
+    {
+        endFlySpeed = Mathf.Max(0f, endFlySpeed);
+        settleTime = Mathf.Max(0f, settleTime);
     }
     #endregion
 }
